The example writes every line of its report with a separate Console.WriteLine call. Each call takes the console's lock and flushes to the terminal or pipe. A currency pair with many spot and forward contributors, plus a long parameter list, therefore does hundreds of small unbuffered writes. This makes the example noticeably slow when its output is redirected or scripted.

Make the report go to standard output in one write. The text and line order must stay exactly as they are. If a service call fails partway, whatever was already gathered must still appear before the error message or crash.

Main builds its report incrementally. It calls Print for the spot contributors and again for each ForwardMarket, and, when a function was named, prints a header and one line per FxFunctionParameter. Every one of those lines goes through Console.WriteLine, and Print does the same for each Contributor. Console.Out is a synchronized writer with autoflush on, so each call takes a lock, encodes a short string and pushes it straight to the underlying handle.

When stdout is a pipe or a file, that is one system call per line. The contributor loop is where the line count grows: a market with fifty contributors costs fifty flushes on its own. The per-line interpolated string in Print also allocates a fresh string only to hand it to the writer and throw it away.

The fix that fits this file is to gather the whole report in a single StringBuilder and write it with one Console.Out.Write call. Print gains the builder as its first parameter and appends the pieces of each contributor line directly. That removes both the flush and the intermediate string per line.

Print is private, so changing its signature affects nobody else. The one new import is System.Text.

I prefer a StringBuilder over wrapping Console.OpenStandardOutput in a buffered StreamWriter. A second writer would have to choose an encoding and might emit a preamble. Console.Out already knows how to encode for the console, so the safest course is to keep using it and only cut the number of calls to one.

The output must stay byte-for-byte the same. AppendLine uses Environment.NewLine, just as WriteLine does. Appending the enum value function gives its ToString, as the interpolation did. Appending a null SwiftCode or ContributorName writes nothing, just as interpolation renders null as empty.

For the spot heading and a contributor with SwiftCode "ABCDUS33", name "Bank A" and Category Bank, both versions produce "Spot contributors:" followed by "  ABCDUS33 Bank A (Bank)". The difference is one write instead of two.

The failure paths need care. Today, if GetFxFunctionParameters throws an ApiServiceException, the contributor lines and the "X parameters:" header have already reached stdout before the error goes to stderr. To keep that order, the ApiServiceException handler writes the gathered text first and then the reason and message.

Any other exception used to leave the partial report on stdout before the process died. A finally block is not a reliable place to flush, because an unhandled exception may end the process without running it. I therefore add a catch for Exception that writes the gathered text and rethrows with a bare throw, which preserves the stack trace. The success path writes the text just before returning 0.

The usage message on an empty argument list and the parsing of hasFunction and iso2 stay as they are.

A test should run Main against a stubbed service and capture Console.Out. It should compare the captured text with the current line-by-line format, including the two-space indent and the parenthesised Category. It should also check that when the parameter call throws an ApiServiceException, stdout holds the contributor lines and the parameters header, and stderr holds the reason and message.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Bloomberg.Services.FxToolkitServices.Common;
     using Bloomberg.Services.FxToolkitServices.Enumerations;
     using Bloomberg.Services.FxToolkitServices.FwdApiService;
@@ -30,39 +31,57 @@
             BFxFunctionEnum function = default;
             bool hasFunction = args.Length > 1 && Enum.TryParse(args[args.Length - 1], out function);
             string iso2 = args.Length > (hasFunction ? 2 : 1) ? args[1] : null;
+
+            // The report is gathered here and written in one call: Console.WriteLine locks and
+            // flushes the console stream on every line, which dominates for long contributor lists.
+            StringBuilder output = new StringBuilder();
             try
             {
                 MarketInfoResponse info = new FwdService().GetMarketInfo(args[0], iso2);
-                Print("Spot contributors:", info.SpotContributors);
+                Print(output, "Spot contributors:", info.SpotContributors);
                 foreach (ForwardMarket market in info.ForwardMarkets)
                 {
-                    Print($"{market.FxMarketType} forward market:", market.Contributors);
+                    Print(output, $"{market.FxMarketType} forward market:", market.Contributors);
                 }
 
                 if (hasFunction)
                 {
-                    Console.WriteLine($"{function} parameters:");
+                    output.Append(function).AppendLine(" parameters:");
                     foreach (FxFunctionParameter parameter in new FxFunctionParamsService().GetFxFunctionParameters(function))
                     {
-                        Console.WriteLine("  " + parameter.ToFullString());
+                        output.Append("  ").AppendLine(parameter.ToFullString());
                     }
                 }
 
+                Console.Out.Write(output.ToString());
                 return 0;
             }
             catch (ApiServiceException e)
             {
+                // What was gathered before the failure still goes out ahead of the error.
+                Console.Out.Write(output.ToString());
                 Console.Error.WriteLine($"{e.ApiServiceExceptionReason}: {e.Message}");
                 return 1;
             }
+            catch (Exception)
+            {
+                Console.Out.Write(output.ToString());
+                throw;
+            }
         }
 
-        private static void Print(string heading, IEnumerable<Contributor> contributors)
+        private static void Print(StringBuilder output, string heading, IEnumerable<Contributor> contributors)
         {
-            Console.WriteLine(heading);
+            output.AppendLine(heading);
             foreach (Contributor contributor in contributors)
             {
-                Console.WriteLine($"  {contributor.SwiftCode} {contributor.ContributorName} ({contributor.Category})");
+                output.Append("  ")
+                    .Append(contributor.SwiftCode)
+                    .Append(' ')
+                    .Append(contributor.ContributorName)
+                    .Append(" (")
+                    .Append(contributor.Category)
+                    .AppendLine(")");
             }
         }
     }
